The popup's timing is spelled out more than once. The total of the three phase durations is summed in Update to decide removal, and summed again inside Draw to work out the shrink. The squaring that gives the grow and shrink their ease is also written out twice. The shrink divides by the grow duration instead of its own, which only works because both happen to be 0.2 s. The phase timings should live in one place, and each phase should be scaled by its own duration, so a later retune of one phase cannot quietly break the others. What is drawn today must stay the same.

Today the popup's lifetime is the sum ExpansionTime + BounceTime + ContractionTime, and that sum is written out twice. Update stores it in a local, phasesTime, and removes the effect once time reaches it. Draw repeats the same three-term sum inline as the end point of the shrink phase. The two happen to agree now. Nothing ties them together, though, so a change to one would let the removal moment and the end of the shrink curve drift apart.

Draw has a second, quieter problem. The shrink phase computes (ExpansionTime + BounceTime + ContractionTime - time)/ExpansionTime. It divides by the grow duration, not the shrink duration. Both constants are 0.2f, so the result is correct only by coincidence. If ContractionTime became, say, 0.3f, the shrink would start at a scale well above 1 and jump at the phase boundary. The squaring is also duplicated: each eased branch assigns a ratio to expansionFactor and then multiplies it by itself, with //x and //x^2 style comments to explain it.

I want one constant for the total duration, computed from the three phase constants. Update's removal check and the shrink's end point will both use it. Because it is a const built from other consts, it costs nothing at run time and keeps the single source of truth beside the phase lengths it depends on.

The mapping from elapsed time to scale becomes a private method, ScaleAt. It returns early from each phase instead of threading a mutable expansionFactor through an if/else-if/else chain. The squaring moves into a tiny static Ease helper so both eased phases share it. The shrink phase divides by ContractionTime, which is what the "(1-x)" comment always meant. Draw then shrinks to a single call to DrawSprite with ScaleAt(time) as the scale argument. The DrawSprite call keeps exactly the same arguments as before, apart from where the scale comes from.

I considered folding the whole calculation into Draw and only replacing the literals, but that keeps the mutable-variable shape and the duplicated squaring. Pulling the scale out as a method of time also makes it something a test can pin directly without a sprite batch. The hold branch still returns 1f + bounceRadius*(float) System.Math.Sin(bounceAngle). Those fields exist for a bounce that is not animated yet, and I leave them alone. With bounceAngle at its default of zero, the hold draws at exactly 1, as the header comment says.

Two sample inputs show the behaviour is preserved. At time 0.05, the current code computes 0.05/0.2 = 0.25 and squares it to 0.0625. The new code takes the t < ExpansionTime branch and returns Ease(0.25) = 0.0625. At time 0.8, the current code computes (0.9 - 0.8)/0.2 = 0.5 and squares it to 0.25. The new code computes (TotalTime - 0.8)/ContractionTime = 0.1/0.2 = 0.5 and also gets 0.25. At exactly 0.2 the hold branch applies and gives 1. At exactly 0.7 the shrink branch gives (0.2/0.2)² = 1. The boundary conditions keep their strict-less-than and greater-or-equal forms, so no phase changes which moment it owns.

Removal is unchanged in meaning. Update still adds dt to time and calls game.RemoveEffect(this) when time >= the total, now read from the constant instead of a local. The public LifeTime property and the Scale field are untouched, so anything that reads them sees the same values. The header comment says Draw turns the time into the sprite's scale. I adjust that sentence to name where the scale now comes from. The ease-in example comment moves with the logic it describes, and its figures stay true.

A test should check ScaleAt at 0.05, 0.2, 0.7 and 0.8 against the values above. It should also confirm that Update removes the effect on the step where time first reaches the total and not before. A further useful check changes ContractionTime in isolation and confirms the scale is 1 at the start of the shrink and 0 at TotalTime. The old divisor would fail that check.

@@ -1,7 +1,7 @@
 /*
  * Shows a texture at a fixed world point with a three-phase pop: a quadratic grow over 0.2 s, a
  * 0.5 s hold, then a quadratic shrink over 0.2 s. Update accumulates elapsed time and removes the
- * effect at 0.9 s. Draw turns that time into the sprite's scale. Here bounceRadius and bounceAngle
+ * effect at 0.9 s. Draw turns that time into the sprite's scale via ScaleAt. Here bounceRadius and bounceAngle
  * never change, so the hold phase draws at exactly 1 + 0.2 × sin 0 = 1.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +37,7 @@
         private const float ExpansionTime = 0.2f;
         private const float BounceTime = 0.5f;
         private const float ContractionTime = 0.2f;
+        private const float TotalTime = ExpansionTime + BounceTime + ContractionTime;
         private const float MaxBounceRadius = 0.2f;
 
         private float bounceRadius = MaxBounceRadius;
@@ -47,26 +48,28 @@
             // time counts up from zero as elapsed time, and the same value drives both removal and
             // the Draw phases.
             time += dt;
-            float phasesTime = ExpansionTime + BounceTime + ContractionTime;
-            if (time >= phasesTime){ game.RemoveEffect(this);}
+            if (time >= TotalTime){ game.RemoveEffect(this);}
+        }
+
+        // Squares a phase progress in [0, 1] to give the quadratic ease used by grow and shrink.
+        private static float Ease(float progress) {
+            return progress*progress;
+        }
+
+        // Turns elapsed time into the sprite's scale. Ease-in example: at 0.05 s the factor is
+        // (0.25)² = 0.0625; at 0.8 s in the shrink phase it is (0.1/0.2)² = 0.25.
+        private float ScaleAt(float t) {
+            if(t < ExpansionTime) {
+                return Ease(t/ExpansionTime); //x^2
+            }
+            if(t >= ExpansionTime + BounceTime) {
+                return Ease((TotalTime - t)/ContractionTime); //(1-x)^2
+            }
+            return 1f + bounceRadius*(float) System.Math.Sin(bounceAngle);
         }
 
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch batch) {
-            float expansionFactor = 1f;
-            // Ease-in example: at 0.05 s the factor is (0.25)² = 0.0625; at 0.8 s in the shrink
-            // phase it is (0.1/0.2)² = 0.25.
-            if(time < ExpansionTime) {
-                expansionFactor = time/ExpansionTime; //x
-                expansionFactor = expansionFactor*expansionFactor; //x^2
-            }
-            else if(time>=(ExpansionTime+BounceTime)) {
-                expansionFactor = (ExpansionTime + BounceTime + ContractionTime - time)/ExpansionTime;  //(1-x)
-                expansionFactor = expansionFactor * expansionFactor; //(1-x)^2
-            }
-            else {
-                expansionFactor = 1f + bounceRadius*(float) System.Math.Sin(bounceAngle);
-            }
-            game.Map.DrawSprite(batch, texture, Centre, texRect, Color.White, 0f, expansionFactor);
+            game.Map.DrawSprite(batch, texture, Centre, texRect, Color.White, 0f, ScaleAt(time));
         }
     }
 }
